When both anchors of a distance joint sit on exactly the same point and the joint has a minimum distance above zero, the position step sees the violation but produces no correction, so the bodies can stay stuck together. Coincident anchors should be pushed apart towards the minimum distance, deterministically and, where possible, on the side they were already on. Joints whose anchors are apart must behave as before.

The position step gets both its direction and its error from one call: FPVector2.Normalize turns delta into a unit vector and hands back the old length as C. That works for any separation except none at all. A zero vector has no direction, so delta stays at zero and C is 0. With a positive _minDistance, the second branch is taken and C becomes a real negative error, but the correction is delta scaled by the impulse, and scaling a zero vector gives nothing. The joint reports itself as violated and yet asks neither body to move.

Take a _minDistance of 2 and anchors on the same point. Today C goes from 0 to -2 while delta is (0, 0), so the shortfall of 2 is known and then lost. With a usable axis, say a stored Direction of (0, 1), C is still -2 but delta becomes (0, 1), and the bodies get opposite pushes along Y. For anchors 0.5 apart along X, delta is (1, 0) and C is -1.5 both before and after, because the new check only fires when both components of delta are zero.

Direction is the natural first choice for the axis. The constraint already carries it, it is the line the velocity step works on, and it probably still holds the A-to-B direction from when the constraint was prepared, so bodies that collapse onto each other during the step go back out on the side they came from. If the anchors already coincided at that moment, Direction is probably zero too, so it cannot be the only answer. Then I use A's local X axis in world space, (cosTheta, sinTheta). It has unit length up to fixed-point rounding, needs no further trigonometry and comes purely from simulation state, which matters because every peer has to pick the same axis. A random axis would break that, and a fixed world axis would ignore how the body is turned.

I keep the check inside the minimum branch rather than straight after Normalize. The maximum branch needs C above _maxDistance, which a zero length cannot be for any sensible limit, and a joint with _minDistance at 0 must still fall through to the solved exit when its anchors touch. The choice of axis goes into a small private method that adds no field, so the explicit layout stays as it is; that matters because ConstraintData overlaps this struct with other data at a fixed offset. One thing to check is ActiveMassInverse: it is probably computed for Direction, so with A's axis the first push may be slightly off in size, and later iterations then have a real delta to work from.

A test should pin down coincident anchors with a non-zero Direction, the same with a zero Direction and a rotated A, where the push follows (cosTheta, sinTheta), and coincident anchors with a zero minimum, which must still report solved. A case with separated anchors below the minimum should confirm that its impulses are unchanged.

@@ -65,6 +65,19 @@
       cst->ImpulsesB.Angular = FPVector2.Cross(JointConstraint.Rb, jiA);
     }
 
+    // Picks the unit axis, pointing from A's anchor to B's, along which coincident anchors are
+    // pushed apart. Direction comes first, so the bodies separate on the same line and the same side
+    // that the velocity step works with. When Direction is zero as well, there is no earlier side to
+    // keep, and A's local X axis in world space is used: it has unit length and depends only on
+    // simulation state, so every peer picks the same one.
+    private FPVector2 GetSeparationAxis(FP sinTheta, FP cosTheta) {
+      if (Direction.X != 0 || Direction.Y != 0) {
+        return Direction;
+      }
+
+      return new FPVector2(cosTheta, sinTheta);
+    }
+
     public void SolvePositionConstraint(ConstraintData* cst, DistanceJointConstraint* distCst) {
       var joint = (Joint*)JointConstraint.JointAdr;
       var entryA = (Entry2D*)JointConstraint.EntryAdrA;
@@ -100,12 +113,19 @@
       delta += rb;
 
       // Normalize turns delta into a unit direction and outputs its original length as C; a length
-      // of 5 with _maxDistance 4 leaves C = 1 to correct.
+      // of 5 with _maxDistance 4 leaves C = 1 to correct. Coincident anchors have no direction: delta
+      // stays zero and C is 0, which violates any _minDistance above zero.
       delta = FPVector2.Normalize(delta, out var C);
       if (C > joint->DistanceJoint._maxDistance) {
         C -= joint->DistanceJoint._maxDistance;
       } else if (C < joint->DistanceJoint._minDistance) {
         C -= joint->DistanceJoint._minDistance;
+
+        // The correction is delta scaled by the impulse, so a zero delta would cancel it and leave
+        // the bodies stuck together. Give it an axis to separate along instead.
+        if (delta.X == 0 && delta.Y == 0) {
+          delta = GetSeparationAxis(sinTheta, cosTheta);
+        }
       } else {
         cst->WasSolved = true;
         return;
